Working out the resolved values for an application menu area should not disturb the area itself. Today the label display style, icon area, tool display style and large image values all go straight to the area's Settings, even when the area's HasSettings says there are none. Simply asking how the menu should look can therefore leave an untouched area with a settings object it never asked for. Please make these four resolved properties leave an area without settings alone. Every resolved value must stay exactly as it is now, with or without settings.

The four getters concerned all open the same way: they compare a member of this.fileMenuArea.Settings with Default and, if it differs, read Settings again to return the value or turn it into a bool. Nothing before that comparison asks whether the area has any settings. A property documented as returning a resolved value therefore always reaches into the area's Settings, even when nobody has configured the area.

That matters because the area also offers HasSettings, which only makes sense if Settings can be absent. Settings is compared here without any null check, so it is probably created on first access. If so, the first read of, say, ShowIconAreaResolved is what brings the object into being, and from then on HasSettings probably answers true for an area that was never customised. I still have to confirm both points in the area class, but asking HasSettings first is right either way, since a getter that only reports a value has no business reading settings that do not exist.

The rule I want is that an area without settings counts as one whose setting is Default. Each getter asks HasSettings, and only when it is true reads the one member it needs. If that member is not Default it decides the result; otherwise control leaves the block and reaches the fallback that already follows. For the label and tool display styles that is the manager's MenuSettings, and for the icon area and large images it is the area's DefaultShowIconArea and DefaultUseLargeImages. None of those fallbacks needs to change.

Take an area with no settings whose DefaultShowIconArea is true. At present the getter reads Settings.ShowIconArea, which on a fresh object is presumably Default, skips the first return and answers true from DefaultShowIconArea, having touched Settings on the way. Under the new lines HasSettings is false, the block is skipped and the answer is still true, but Settings is never read. Now give the area an explicit ShowIconArea of False. Both versions return false, because the value differs from Default and the comparison with DefaultableBoolean.True fails.

I considered joining the HasSettings test to the existing comparison with a logical and. That would be correct, but each getter would still fetch Settings twice whenever an explicit value is set. Holding the value in a local inside the block keeps the guard, the single read and the decision together, and it makes plain that everything concerning the area's own settings happens behind the one check. A shared helper does not fit well either: two getters return their enum values as they are, while two convert a DefaultableBoolean, so it would mostly add indirection.

The case that needs care is an area whose settings exist but are all Default. HasSettings may answer either way there, depending on whether it tests for the object or for customised content. Both answers end at the same fallback, so the result is the same. What must hold is that HasSettings is true whenever any of these members has been set to something else, and that is the one property of it I would verify before relying on it.

I am leaving the reads of the manager's MenuSettings as they are. That object belongs to the manager rather than to this area, and whether it has a comparable creation cost is a separate question. No signature changes either. The area builds this resolver with itself as the argument and exposes it through SettingsResolved, and both keep working untouched. The only difference a caller can notice is that reading these properties no longer reaches Settings on an area that has none.

A test should take a fresh area, read all four properties and assert that HasSettings is still false afterwards. It should also check that the values match the manager's MenuSettings or the area's defaults. A second group should set each member explicitly, including both True and False for the two DefaultableBoolean ones, and check that the area's own value wins. A last case should create the settings but leave them at Default, and expect the same fallbacks as for the fresh area.

@@ -32,9 +32,15 @@
 			get 
 			{
                 // Resolution order: the area's own setting, then the manager's MenuSettings, then
-                // Standard when both are Default.
-                if (this.fileMenuArea.Settings.LabelDisplayStyle != LabelMenuDisplayStyle.Default)
-                    return this.fileMenuArea.Settings.LabelDisplayStyle;
+                // Standard when both are Default. An area without settings counts as Default, and
+                // its Settings are not read in that case.
+                if (this.fileMenuArea.HasSettings)
+                {
+                    LabelMenuDisplayStyle labelDisplayStyle = this.fileMenuArea.Settings.LabelDisplayStyle;
+
+                    if (labelDisplayStyle != LabelMenuDisplayStyle.Default)
+                        return labelDisplayStyle;
+                }
 
                 if (this.fileMenuArea.ToolbarsManager.MenuSettings.LabelDisplayStyle != LabelMenuDisplayStyle.Default)
                     return this.fileMenuArea.ToolbarsManager.MenuSettings.LabelDisplayStyle;
@@ -51,9 +57,15 @@
 		{
 			get
 			{
-                // An explicit True or False wins; Default defers to the area's own default.
-                if (this.fileMenuArea.Settings.ShowIconArea != DefaultableBoolean.Default)
-                    return this.fileMenuArea.Settings.ShowIconArea == DefaultableBoolean.True;
+                // An explicit True or False wins; Default defers to the area's own default, and so
+                // does an area without settings, whose Settings are not read.
+                if (this.fileMenuArea.HasSettings)
+                {
+                    DefaultableBoolean showIconArea = this.fileMenuArea.Settings.ShowIconArea;
+
+                    if (showIconArea != DefaultableBoolean.Default)
+                        return showIconArea == DefaultableBoolean.True;
+                }
 
                 return this.fileMenuArea.DefaultShowIconArea;
 			}
@@ -91,8 +103,15 @@
 		{
 			get
 			{
-                if (this.fileMenuArea.Settings.ToolDisplayStyle != ToolDisplayStyle.Default)
-                    return this.fileMenuArea.Settings.ToolDisplayStyle;
+                // The area's own style comes first, but its Settings are only read when it has
+                // any; otherwise the manager's MenuSettings are consulted next.
+                if (this.fileMenuArea.HasSettings)
+                {
+                    ToolDisplayStyle toolDisplayStyle = this.fileMenuArea.Settings.ToolDisplayStyle;
+
+                    if (toolDisplayStyle != ToolDisplayStyle.Default)
+                        return toolDisplayStyle;
+                }
 
                 if (this.fileMenuArea.ToolbarsManager.MenuSettings.ToolDisplayStyle != ToolDisplayStyle.Default)
                     return this.fileMenuArea.ToolbarsManager.MenuSettings.ToolDisplayStyle;
@@ -110,8 +129,15 @@
 		{
 			get
 			{
-                if (this.fileMenuArea.Settings.UseLargeImages != DefaultableBoolean.Default)
-                    return this.fileMenuArea.Settings.UseLargeImages == DefaultableBoolean.True;
+                // An explicit True or False wins; Default, or an area without settings, defers to
+                // the area's own default. Settings are only read when the area has any.
+                if (this.fileMenuArea.HasSettings)
+                {
+                    DefaultableBoolean useLargeImages = this.fileMenuArea.Settings.UseLargeImages;
+
+                    if (useLargeImages != DefaultableBoolean.Default)
+                        return useLargeImages == DefaultableBoolean.True;
+                }
 
                 return this.fileMenuArea.DefaultUseLargeImages;
 			}
